A tower's warning effect goes up when an enemy snake enters its range, but it only comes down through a trigger exit. If the snake is destroyed or deactivated while still inside, no exit arrives and the tower keeps warning about a snake that is gone. A snake that disappears this way should take down the warnings it raised, and only those.

When a snake's trigger sphere touches a building, OnTriggerEnter returns early if the tower's camp matches the snake's own, and otherwise calls ShowWraingEffect. After that the component keeps no trace of having raised anything. Taking the warning down is left to OnTriggerExit, which looks the building up again by its GameObject name. Unity raises no exit event when a collider is deactivated or destroyed inside a trigger, so a snake that dies in range never reaches that handler, and nothing else in this component steps in for it.

Take a snake of camp 1 entering a tower of camp 2 whose collider is named "t1". Today the warning goes up, the snake is destroyed, and the warning stays. With the new behaviour, entering also stores "t1" in a set; on destruction OnDisable looks up "t1", hides its warning and empties the set. For a snake of camp 2 at the same tower, the camp check returns before anything is stored, so its disappearance leaves the tower alone. That matters because an enemy of the tower may still be in range.

I want the memory to live in this component, because it is the one that knows which warnings it raised. Hiding every nearby tower on disable would need a range query and would also touch towers this snake never alarmed. OnDisable suits better than OnDestroy, since it covers both a deactivated object and the destruction of an active one. SnakeHead adds this component to its own GameObject, so it goes away together with the head. The set holds names rather than Tower references, because a building can vanish while the snake is inside it and the name lookup already tolerates unknown keys. A set also keeps a repeated enter for the same name from piling up entries.

A normal exit has to forget the name, otherwise a snake that left "t1" long ago would hide a warning there when it dies, perhaps one raised by somebody else. I drop the name at the top of the building branch, before the lookup, so it goes even if the factory no longer knows the building. In OnDisable I also skip a lookup that yields no Tower, because during scene teardown the buildings may go first. One limit remains: if two enemy snakes stand in the same range, the death of one hides the warning for both. Solving that needs a count shared per tower, which probably belongs in Tower itself.

A test should pin four cases: deactivating an enemy snake inside the range hides the warning; deactivating a same-camp snake does not; entering, leaving and then deactivating makes no further hide call from OnDisable; and a building unknown to the factory by that time causes no exception. If the object is reactivated while still inside, Unity raises a fresh enter, so the warning should return. Disabling only the component is different: trigger messages still reach it, but no new enter comes for an overlap that already exists, so I would check that no other code does that.

@@ -2,8 +2,10 @@
  * Gives a snake a kinematic trigger sphere and sends Unity trigger events on by the other
  * collider's tag. SetSnakeData must run first, since it adds the Rigidbody and SphereCollider and
  * stores the enter and exit callbacks. Enemy buildings toggle a tower's warning effect, and only
- * the player's own snake forwards scene-collider or guide contacts.
+ * the player's own snake forwards scene-collider or guide contacts. A snake that is disabled
+ * inside a tower's range takes down the warnings it raised.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using Protocol;
@@ -62,6 +64,7 @@
             if (tower.mData.camp == mData.GetRoleCamp()) {
                 return;
             }
+            mWarnedTowers.Add(collision.gameObject.name);
             tower.ShowWraingEffect();
         } else if (tag.Equals(TextData.Tag_Crystal) || tag.Equals(TextData.Tag_Tower) || tag.Equals(TextData.Tag_Boxes) || tag.Equals(TextData.Tag_Bullet)) {
             return;
@@ -76,9 +79,32 @@
         }
     }
 
+    /// <summary>
+    /// Lookup keys of the towers whose warning this snake raised and whose range it has not left.
+    /// </summary>
+    readonly HashSet<string> mWarnedTowers = new HashSet<string>();
+
+    // Unity raises no OnTriggerExit when a collider is deactivated or destroyed inside a trigger,
+    // so the warnings still up are taken down here.
+    private void OnDisable() {
+        foreach (string towerName in mWarnedTowers) {
+            SelfObject uObj = FrameBase.Singleton<FactoryGameObject>.Instance.GetSelfObject(towerName);
+            if (uObj == null) {
+                continue;
+            }
+            // The building may have gone before the snake, e.g. while a scene is torn down.
+            Tower tower = uObj.mObj as Tower;
+            if (tower != null) {
+                tower.HidenWraingEffect();
+            }
+        }
+        mWarnedTowers.Clear();
+    }
+
     private void OnTriggerExit(Collider collision) {
         string tag = collision.tag;
         if (tag.Equals(TextData.Tag_Build)) {
+            mWarnedTowers.Remove(collision.gameObject.name);
             SelfObject uObj = FrameBase.Singleton<FactoryGameObject>.Instance.GetSelfObject(collision.gameObject.name);
             if (uObj == null) {
                 return;
